Expired cache entries are only dropped when someone reads them by key, or when the whole cache is wiped. Entries that nobody reads again keep their values alive for the life of the app. Key listings by prefix also still return keys whose lifetime has passed, so callers can be handed keys that then miss on read.

Expired entries should be cleaned up on their own from time to time, with a way to tune or switch that off. There should also be an explicit way to purge only expired entries while keeping live ones. Prefix listings should no longer include expired keys.

The service keeps everything in one ConcurrentDictionary keyed by string. Each value is a tuple of the stored object, its creation time and an optional lifetime. TryGet is the only place that looks at the lifetime. If the entry's Expiration has a value and DateTime.Now minus CreatedAt is greater than it, the entry is removed and the read misses. Nothing else ever checks expiry. VacuumAsync clears every entry, live or dead, and GetAllKeysStartsWithAsync lists keys straight from entries.Keys. Its own comment admits that expired entries not yet read still appear.

So an entry inserted at 10:00 with a five-minute lifetime, under a key that is never read again, stays in memory until the process ends or someone vacuums. The service is registered as a single instance, so it lives as long as the app. A caller that lists keys by prefix at 10:06 gets that key back, and the following GetObjectAsync on it returns default(T). The listing and the reads disagree about what is in the cache.

What I want is an automatic sweep of expired entries plus an explicit purge, and a listing that agrees with reads. I considered simply changing VacuumAsync to drop only expired entries. That would silently change what existing callers get: today it empties the cache, and anything relying on that as a reset would break. I keep VacuumAsync as it is and add RemoveExpiredAsync next to it. That public name is the one callers use to purge only dead entries.

For the automatic part I don't want a timer. The class has no disposal, and a background thread in a singleton cache is more machinery than the problem needs. Inserts are the natural moment, because they are what grows the dictionary. I add a SweepInterval property, defaulting to five minutes. When an insert happens and at least that much time has passed since the last sweep, the insert walks the dictionary and drops expired entries. Setting SweepInterval to null turns the automatic sweep off, and RemoveExpiredAsync still works then. A property rather than a constructor argument matters here. The registration creates the service through the IoC container, probably through a parameterless constructor, and a property keeps that registration compiling and behaving the same way.

The expiry condition now lives in three places: reads, the sweep and the listing. I pull it into a static IsExpired helper that takes the entry and a "now" value. TryGet keeps exactly the same comparison, a strict greater-than on the age, so an entry read exactly at its lifetime still hits, as before. The sweep and the listing take one DateTime.Now at the start and compare every entry against it, so a single pass uses one consistent cut-off.

Concurrency needs care in two spots. First, the sweep enumerates the ConcurrentDictionary while other threads may insert. Enumeration is safe, but removing by key alone could delete a fresh value that was re-inserted under the same key after I read the stale one. So the sweep removes with TryRemove on the key/value pair. That only succeeds if the stored tuple still equals the one I saw, and a re-insert carries a new CreatedAt, so it survives. Second, several inserts may notice at the same moment that a sweep is due. I keep the last sweep time as ticks in a long. I read it with Interlocked.Read, and only the caller whose Interlocked.CompareExchange moves the mark forward runs the sweep; the others return at once. That needs System.Threading in the usings. RemoveExpired also stamps the mark when it finishes, so an explicit purge pushes back the next automatic one.

The mark starts at the service's creation time, so the first automatic sweep can happen no earlier than one interval after startup. With the default of five minutes, take an entry made at 10:00 with a five-minute lifetime on a service created at 10:00. An insert of some other key at 10:06 sees six minutes since the last sweep, which is not less than five. It claims the sweep and the 10:00 entry is dropped without anyone reading it. Today that entry would still be there. An insert at 10:03 instead finds only three minutes elapsed and does nothing extra. The cost of a sweep is one pass over the dictionary, at most once per interval across all inserts.

GetAllKeysStartsWithAsync changes behaviour, and the task asks for that. It now enumerates the key/value pairs and leaves out any whose entry is expired at the moment of the call. It does not remove them. Listing stays a read-only view, and the dead entries go at the next keyed read or sweep. In the example, a prefix listing at 10:06 before any sweep used to include the expired key and now omits it, while live keys with the prefix are still returned. Its comment currently says the opposite, so it has to be rewritten. The header comment at the top of the file also says entries linger until read or vacuumed, and it needs the same correction to mention the sweep and the purge.

InsertObjectAsync keeps its contract. It still overwrites any entry under the key with a fresh creation time and returns a completed task. It just calls the sweep check after storing. GetOrInsertObjectAsync inserts through it, so fetched values also trigger the check. Reads, GetObjectCreationAsync, GetAllObjectsAsync, RemoveObjectAsync and VacuumAsync are left alone.

Edge cases: entries with no Expiration never count as expired, because IsExpired requires HasValue, so the sweep never touches them. A SweepInterval of zero means every insert sweeps, which is allowed if someone really wants it. A sweep that runs while a key is being overwritten leaves the new value in place, thanks to the pair-based removal. Values of a type that does not match the requested T are unaffected by the sweep unless they are expired, the same as today.

A test should pin down the following. An expired, never-read entry is gone after RemoveExpiredAsync, while an unexpired one and one without a lifetime remain. With SweepInterval set to zero, an insert of an unrelated key removes an expired entry. With SweepInterval set to null, it does not. A prefix listing omits an expired key and still lists a live one. An entry re-inserted under an expired key survives a sweep. VacuumAsync still empties everything.

@@ -1,13 +1,15 @@
 /*
  * Keeps cached values in one concurrent dictionary keyed by string. Every typed read goes through
- * TryGet, which drops an entry only when it is read after its lifetime has passed, so expired
- * entries stay until then or until VacuumAsync clears them all. Inserts overwrite any entry with
- * the same key and restart its clock.
+ * TryGet, which drops an entry when it is read after its lifetime has passed. Expired entries that
+ * are never read are dropped by a sweep that inserts run at most once per SweepInterval, or by
+ * RemoveExpiredAsync; VacuumAsync clears all entries. Inserts overwrite any entry with the same key
+ * and restart its clock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenteTia.Storage
@@ -20,13 +22,52 @@
     {
         private readonly ConcurrentDictionary<string, (object Value, DateTime CreatedAt, TimeSpan? Expiration)> entries = new();
 
+        private long lastSweepTicks = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Minimum time between two automatic sweeps of expired entries, run on insert. Null turns
+        /// the automatic sweep off; RemoveExpiredAsync still works.
+        /// </summary>
+        public TimeSpan? SweepInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        private static bool IsExpired((object Value, DateTime CreatedAt, TimeSpan? Expiration) entry, DateTime now)
+        {
+            return entry.Expiration.HasValue && now - entry.CreatedAt > entry.Expiration.Value;
+        }
+
+        private void RemoveExpired()
+        {
+            var now = DateTime.Now;
+            foreach (var pair in entries)
+            {
+                // Removes only the pair as read, so an entry re-inserted meanwhile under the same key stays.
+                if (IsExpired(pair.Value, now))
+                    entries.TryRemove(pair);
+            }
+            Interlocked.Exchange(ref lastSweepTicks, now.Ticks);
+        }
+
+        private void SweepIfDue()
+        {
+            var interval = SweepInterval;
+            if (!interval.HasValue)
+                return;
+            var last = Interlocked.Read(ref lastSweepTicks);
+            var now = DateTime.Now.Ticks;
+            if (now - last < interval.Value.Ticks)
+                return;
+            // Only the caller that moves the mark runs the sweep.
+            if (Interlocked.CompareExchange(ref lastSweepTicks, now, last) == last)
+                RemoveExpired();
+        }
+
         private bool TryGet<T>(string key, out (object Value, DateTime CreatedAt, TimeSpan? Expiration) entry)
         {
             if (entries.TryGetValue(key, out entry))
             {
                 // Expiry is checked only on read: an entry made at 10:00 with a 5-minute lifetime
                 // and read at 10:06 is 6 minutes old, so it is removed and the read misses.
-                if (entry.Expiration.HasValue && DateTime.Now - entry.CreatedAt > entry.Expiration.Value)
+                if (IsExpired(entry, DateTime.Now))
                 {
                     entries.TryRemove(key, out _);
                     return false;
@@ -61,9 +102,10 @@
 
         public Task<string[]> GetAllKeysStartsWithAsync(string startsWithkey)
         {
-            // Keys are listed without the expiry check, so expired entries not yet read still
-            // appear.
-            return Task.FromResult(entries.Keys.Where(k => k.StartsWith(startsWithkey)).ToArray());
+            // Expired entries are left out of the listing; they are dropped at the next read or
+            // sweep.
+            var now = DateTime.Now;
+            return Task.FromResult(entries.Where(p => !IsExpired(p.Value, now) && p.Key.StartsWith(startsWithkey)).Select(p => p.Key).ToArray());
         }
 
         public async Task<T> GetOrInsertObjectAsync<T>(string key, Func<Task<T>> fetchAction, TimeSpan? expiration = null) where T : class
@@ -87,12 +129,22 @@
         public Task InsertObjectAsync<T>(string key, T value, TimeSpan? expiration = null) where T : class
         {
             entries[key] = (value, DateTime.Now, expiration);
+            SweepIfDue();
             return Task.CompletedTask;
         }
 
         public Task RemoveObjectAsync<T>(string key)
         {
             entries.TryRemove(key, out _);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops every expired entry now and keeps the live ones.
+        /// </summary>
+        public Task RemoveExpiredAsync()
+        {
+            RemoveExpired();
             return Task.CompletedTask;
         }
 
